When a stored game setting no longer matches one of the options on offer, the settings menus quietly reset it to the first option. A victory point target missing from the current mode's list drops to the first entry, however high it was, and an auto-save interval longer than the longest choice lands on the 0 entry. Players should get the option nearest to what they had: the closest victory point target, and the longest auto-save interval when theirs exceeds it. Values that match, intervals between two options, start gold, and modes without a victory point list must behave as they do today.

The lookups here turn a stored value into a position in an option list, and the menus put a slider at that position. The weak spot is what happens when the stored value is not in the list. For victory points and for overly long auto-save intervals the answer is index 0, which is also what a genuine match in the first slot returns, so nothing downstream can tell a miss from a hit.

That matters because the callers do more than display the index. The map settings panel passes the result of GetVictoryPointsIndex straight to its SetVictoryPoints, which compares the stored target with GetVictoryPoints for that index and probably writes the option's value back when they differ. The gameplay options tab sets its slider from GetAutoSaveIntervalsIndex and later reads the interval back from the same list. A miss can therefore replace the player's setting, not just show it wrongly.

A miss is easy to reach for victory points. There are separate lists for Domination, KingOfTheHill and TeamDomination, and they are set independently of each other, so a target chosen under one mode need not exist under another. Any rebalancing of a list has the same effect on values saved before it.

Take a domination list of 500, 1000 and 1500 as an assumed example, and a stored target of 1600. The present DominationVictoryPointsIndex compares for equality only, finds nothing, and returns 0, which stands for 500. Someone who wanted a long match gets the shortest one. With a closest-option search the distances are 1100, 600 and 100, so the index is 2 and the target becomes 1500.

The auto-save search has a milder rule with one bad end. It takes the first interval that is at least the requested one, so 1000 passes over 0 and 900 and gives 2 for 1800. For 5000 no entry qualifies, the loop runs out, and the method returns 0, whose interval is 0. That probably means auto-saving is off, and in any case it is the entry furthest from what was asked. Returning the last index gives 3, which is 3600.

I keep rounding up for intervals that fall between two entries. Switching auto-save to the closest-option rule would look uniform, but it would turn 1000 into 900 instead of 1800, a change nobody needs in a case that already gives a sensible neighbour. Only the fall-through is wrong, so only the fall-through moves. Returning the last index relies on the intervals being in ascending order, and the existing round-up loop already depends on that.

For victory points, closest is better than rounding up. Rounding up needs a sorted list and still needs a special case above the top, whereas a distance comparison works whatever order the inspector entries are in. It also includes the exact match without a separate pass: a distance of zero cannot be beaten by a later entry, so a matching value returns the same index as today, and with duplicate entries the first one still wins.

Ties need a definite answer. With options 500 and 1000 and a stored 750, both distances are 250. I compare with a strict less-than, so the entry listed first is kept, which is index 0 here. In an ascending list that means the lower target, and I state the rule in the comment so it does not look accidental.

The subtraction deserves some care. Two ints far apart can overflow when subtracted, and Math.Abs throws on int.MinValue. Widening the option to long before subtracting removes both problems at no real cost. The starting distance is long.MaxValue, which no difference between two ints can reach, so the first entry of a non-empty list always becomes a candidate. An empty list never enters the loop and still yields 0.

The three per-mode searches are the same loop written out three times, so changing the rule in each would mean keeping three copies in step. I put the rule in one private static method, ClosestOptionIndex, and have DominationVictoryPointsIndex, KOTHVictoryPointsIndex and TeamDominationVictoryPointsIndex call it. They are public, so their names and signatures stay, and code that calls them directly gets the new rule as well.

The mode switch has the same repetition: GetVictoryPointsOptionsLength, GetVictoryPoints and GetVictoryPointsIndex each check NetworkClient.Instance and then branch on CurrentGameMode. These three have to agree on which list is active, because the slider range, the slider position and the value shown all come from them. I let a single CurrentVictoryPointsOptions choose the list, so they agree by construction, and a new mode needs its list added in one place.

When there is no client, or the mode has no victory point list, CurrentVictoryPointsOptions returns an empty array rather than null. The length is then 0, every index fails the range check in GetVictoryPoints and gives 0, and the closest search returns 0, which is what each method returns today in those situations. GetVictoryPoints keeps its tolerance for negative and too-large indices. The auto-save method clamps Length - 1 at 0, so an empty interval list also keeps its present answer.

I leave start gold alone. An unmatched amount there goes to the middle option, which reads as a chosen default rather than an oversight, and pulling it to the closest entry would alter what an unset amount shows. The file's opening comment currently says only that misses return a fallback, so I spell out the separate rules there, and the comments on the searches that promise exact matching or index 0 have to change along with the code.

A test should pin the boundaries. For auto-save: 0 gives 0, 1000 gives 2, 3600 gives 3 and 5000 gives 3. For victory points, with a filled list: each listed value returns its own index, a value above the top returns the largest option, one below the bottom returns the smallest, and a halfway value returns the earlier entry. An unsorted list and an empty one are worth a case each, and so is a mode without a list, where the length, the value and the index should all be 0.

@@ -4,7 +4,9 @@
  * static Instance property, which finds it lazily; enabling the component registers it and
  * disabling it clears the reference again. Victory point lookups switch on the current game mode
  * reported by NetworkClient and fall back to 0 when no client exists or the mode has no list.
- * Lookups that miss return a fallback index or value instead of throwing.
+ * A victory point value that is not on offer maps to the closest option, an auto-save interval
+ * beyond the longest one maps to the longest, and unmatched start gold maps to the middle option.
+ * Other lookups that miss return a fallback index or value instead of throwing.
  */
 using System;
 
@@ -102,7 +104,7 @@
         /// <summary>
         /// Picks the first interval at least as large as value, rounding up to the next option:
         /// 1000 skips 0 and 900 and returns 2 for 1800. A value above every entry, such as 5000,
-        /// gets index 0.
+        /// gets the last and longest one, index 3 for 3600. An empty list gives index 0.
         /// </summary>
         public int GetAutoSaveIntervalsIndex(float value)
         {
@@ -113,50 +115,67 @@
                     return i;
                 }
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Exact match only; a value missing from the list, or an empty list, gives index 0, the
-        /// same result as a match in the first slot.
+            return Math.Max(0, AutoSaveIntervals.Length - 1);
+        }
+
+        /// <summary>
+        /// A value missing from the list gives the index of the closest option; an empty list
+        /// gives index 0.
         /// </summary>
         public int DominationVictoryPointsIndex(int value)
         {
-            for (int i = 0; i < this.DominationVictoryPointsOptions.Length; i++)
-            {
-                if (this.DominationVictoryPointsOptions[i] == value)
-                {
-                    return i;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Same exact-match rule as the domination search, applied to the hill list.
+            return ClosestOptionIndex(this.DominationVictoryPointsOptions, value);
+        }
+
+        /// <summary>
+        /// Same closest-option rule as the domination search, applied to the hill list.
         /// </summary>
         public int KOTHVictoryPointsIndex(int value)
         {
-            for (int i = 0; i < this.KOTHVictoryPointsOptions.Length; i++)
-            {
-                if (this.KOTHVictoryPointsOptions[i] == value)
-                {
-                    return i;
-                }
-            }
-            return 0;
+            return ClosestOptionIndex(this.KOTHVictoryPointsOptions, value);
         }
 
         public int TeamDominationVictoryPointsIndex(int value)
         {
-            for (int i = 0; i < this.TeamDominationVictoryPointsOptions.Length; i++)
-            {
-                if (this.TeamDominationVictoryPointsOptions[i] == value)
-                {
-                    return i;
-                }
-            }
-            return 0;
+            return ClosestOptionIndex(this.TeamDominationVictoryPointsOptions, value);
+        }
+
+        /// <summary>
+        /// Works for lists in any order. An exact match always wins, and of two equally close
+        /// options the one listed first is taken. Distances are long so that they cannot overflow.
+        /// </summary>
+        private static int ClosestOptionIndex(int[] options, int value)
+        {
+            int closestIndex = 0;
+            long closestDistance = long.MaxValue;
+            for (int i = 0; i < options.Length; i++)
+            {
+                long distance = Math.Abs((long) options[i] - value);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// The one place that maps the current game mode to its list; with no network client or
+        /// any other game mode the result is an empty array, never null.
+        /// </summary>
+        private int[] CurrentVictoryPointsOptions()
+        {
+            if (NetworkClient.Instance != null)
+            {
+                switch (NetworkClient.Instance.CurrentGameMode)
+                {
+                    case GameMode.Domination: return DominationVictoryPointsOptions;
+                    case GameMode.KingOfTheHill: return KOTHVictoryPointsOptions;
+                    case GameMode.TeamDomination: return TeamDominationVictoryPointsOptions;
+                }
+            }
+            return new int[] { };
         }
 
         /// <summary>
@@ -165,16 +184,7 @@
         /// </summary>
         public int GetVictoryPointsOptionsLength()
         {
-            if (NetworkClient.Instance != null)
-            {
-                switch (NetworkClient.Instance.CurrentGameMode)
-                {
-                    case GameMode.Domination: return DominationVictoryPointsOptions.Length;
-                    case GameMode.KingOfTheHill: return KOTHVictoryPointsOptions.Length;
-                    case GameMode.TeamDomination: return TeamDominationVictoryPointsOptions.Length;
-                }
-            }
-            return 0;
+            return CurrentVictoryPointsOptions().Length;
         }
 
         /// <summary>
@@ -183,40 +193,17 @@
         /// </summary>
         public int GetVictoryPoints(int index)
         {
-            if (NetworkClient.Instance != null)
-            {
-                switch (NetworkClient.Instance.CurrentGameMode)
-                {
-                    case GameMode.Domination:
-                        return (0 <= index && index < DominationVictoryPointsOptions.Length) ? DominationVictoryPointsOptions[index] : 0;
-                    case GameMode.KingOfTheHill:
-                        return (0 <= index && index < KOTHVictoryPointsOptions.Length) ? KOTHVictoryPointsOptions[index] : 0;
-                    case GameMode.TeamDomination:
-                        return (0 <= index && index < TeamDominationVictoryPointsOptions.Length) ? TeamDominationVictoryPointsOptions[index] : 0;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Dispatches to the per-mode index search, so the result only fits the list of the mode
-        /// that is active at the time of the call.
+            int[] options = CurrentVictoryPointsOptions();
+            return (0 <= index && index < options.Length) ? options[index] : 0;
+        }
+
+        /// <summary>
+        /// Finds the closest option in the current mode's list, so the result only fits the list
+        /// of the mode that is active at the time of the call.
         /// </summary>
         public int GetVictoryPointsIndex(int value)
         {
-            if (NetworkClient.Instance != null)
-            {
-                switch(NetworkClient.Instance.CurrentGameMode)
-                {
-                    case GameMode.Domination:
-                        return DominationVictoryPointsIndex(value);
-                    case GameMode.KingOfTheHill:
-                        return KOTHVictoryPointsIndex(value);
-                    case GameMode.TeamDomination:
-                        return TeamDominationVictoryPointsIndex(value);
-                }
-            }
-            return 0;
+            return ClosestOptionIndex(CurrentVictoryPointsOptions(), value);
         }
 
         /// <summary>
